When the camera is zoomed far out, the lot grid already drops its vertical grid lines, but every floor still gets a horizontal line and a number label. On a tall lot that turns into a dense stack of lines and overlapping numbers that is hard to read. When zoomed out, floor lines and labels should be thinned to every few floors, with five as the default. The lot's border lines and its bottom floor label should stay visible. The owning display should be able to change the spacing, or keep every floor. Behaviour at normal zoom stays as it is.

RepositionElements reads the camera zoom once and uses it for one decision. When zoom is above 1000f, skipcount becomes 0 and every vertical line except the two borders is hidden. Otherwise it is 1 and every vertical line shows. A separate local, skip, is fixed at 1 and passed to AdjustLine for the horizontal lines and to AdjustLabel for the floor labels. A comment says plainly that horizontal lines and labels always use skip 1 and stay visible at any zoom. So the code already admits that far out the grid is too dense for per-cell vertical lines. It then still draws a line and a label for every single floor on the other axis.

The labels make this worse. AdjustLabel sizes each label to three quarters of a floor's screen height. That means the text shrinks with the floor height but never goes away. Far out, that leaves a column of tiny, crowded numbers next to an equally crowded set of horizontal lines. The fix is to give the floor axis its own zoom-dependent spacing, and to use it both for the horizontal lines and for the labels.

The skip machinery already supports this. AdjustLine, when given a positive screenwidth, shows a non-border horizontal line only if MathUtil.Modulus(y, skip) is 0. AdjustLabel shows a label only if MathUtil.Modulus(floor, skip) is 0. In both places the value tested is the absolute floor number, not the index in the list. So a skip of 5 lights up floors 0, 5, 10 and so on, whatever the lot's bottom is. The lines and labels line up with each other and stay put as the lot grows or shrinks. I only need to pass something other than a constant 1.

I considered reusing skipcount for the floors, but it cannot be used as is. It is 0 when zoomed out. AdjustLine tolerates 0 by hiding every non-border line, but AdjustLabel calls Modulus directly and its comment says skip must be nonzero. Even if that were safe, hiding every floor label would throw away the one piece of orientation the rulers give. So the floor axis gets its own value, floorskip. It comes from a small GetFloorSkip helper that returns 1 at normal zoom and the configured interval when zoomed out, clamped to at least 1. The unused skip local goes away, since nothing else reads it once both loops take floorskip.

The 1000f threshold is a bare literal today. Now two decisions depend on it, so I am moving it into a ZOOMEDOUTLEVEL static readonly next to BACKGROUNDPREFAB. That matches how the class already declares its one constant. RepositionElements computes a single zoomedout flag, and both skipcount and floorskip derive from it. That way the vertical lines and the floor lines cannot disagree about whether the view is zoomed out. The comment above that block currently describes only the vertical lines, so it needs rewording to cover the thinning too.

For configuration I am adding a public ZoomedOutFloorInterval property backed by a field initialised from DEFAULTFLOORINTERVAL, which is 5. Its setter clamps to at least 1. A value of 1 gives exactly today's zoomed-out behaviour for the floor axis. The display that owns the grid already calls Initialize, Show and RepositionElements, so it can set the property whenever it likes. The new value applies on the next RepositionElements, which Show already calls. A constructor argument was another option. But the display builds the grid with a parameterless new LotGrid(), and that has to keep compiling, so a property is the least intrusive choice. GetFloorSkip clamps again so the Modulus call can never see 0, even though the setter should already prevent that.

One edge case needs a rule. A short lot may span no multiple of the interval at all. Take a lot with bottom 2 and height 3, so floors 2, 3 and 4. With an interval of 5, none of its labels passes the modulus test, and the lot would show no floor numbers. To avoid that, AdjustLabel gets an extra bool, always, which forces the label visible. RepositionElements passes i == 0, so the lot's bottom floor is always labelled. AdjustLabel is private, so changing its signature affects nobody else. Its comment about visibility depending on the floor number needs a small adjustment to mention the override.

The border horizontal lines need no extra handling. AdjustLine already calls SetActive with true for any line flagged as border, and the horizontal loop flags index 0 and the last index. The lot's top and bottom edges therefore stay drawn at every zoom and every interval. The comment in the horizontal loop that promises "skip 1" becomes false, so I am replacing it with one that describes the floor skip and the border guarantee.

First example: zoom 1200, a lot with bottom 0, height 12 and width 20, default interval. Today skipcount is 0, so only the two vertical borders show, while all 13 horizontal lines (y 0 to 12) and all 12 labels (floors 0 to 11) are active. With the new code the vertical result is the same. The horizontal lines at y 0 and 12 show as borders, and those at y 5 and 10 pass Modulus(y, 5). The rest are hidden. Labels show for floors 0 (forced as the bottom, and a multiple anyway), 5 and 10.

Second example: the same lot at zoom 800. zoomedout is false, so skipcount is 1 and floorskip is 1. Every line and every label shows, exactly as now. For the short lot above at zoom 1200, horizontal lines at y 2 and 5 show as borders and y 3 and 4 are hidden. The floor 2 label shows because it is the bottom, and floors 3 and 4 are hidden.

Nothing outside RepositionElements, AdjustLabel and the new members changes. The rebuild path that recreates the rulers when the lot's size changes still compares list counts against the lot boundaries. The counts do not depend on the skip, so it is unaffected. Hidden rulers are only deactivated, never destroyed, so they come back as soon as the zoom drops to 1000 or below.

A test should pin down several things. At zoom at or below the threshold, all lines and labels are active. Above it, only borders, multiples of the interval, and the bottom label are active. Negative bottoms also need a case. For a lot with bottom -3 and interval 5, floor -3 should be forced, and since MathUtil.Modulus probably returns a non-negative result, floor 0 should show while -2 and -1 do not. Finally, setting the interval to 0 or below should behave as 1 rather than throwing.

@@ -27,6 +27,30 @@
 
 		private static readonly String BACKGROUNDPREFAB = "Lot Overlay Background";
 
+		/// <summary>
+		/// Zoom level above which the grid counts as zoomed out: vertical grid lines are hidden
+		/// and floor lines and labels are thinned to every few floors.
+		/// </summary>
+		private static readonly float ZOOMEDOUTLEVEL = 1000f;
+
+		/// <summary>
+		/// Default spacing, in floors, of the floor lines and labels when zoomed out.
+		/// </summary>
+		private static readonly int DEFAULTFLOORINTERVAL = 5;
+
+		private int _zoomedOutFloorInterval = DEFAULTFLOORINTERVAL;
+
+		/// <summary>
+		/// How many floors apart the horizontal grid lines and floor labels are drawn when the
+		/// camera is zoomed out. A value of 1 keeps every floor, as at normal zoom; values below
+		/// 1 are treated as 1. Takes effect on the next Show or RepositionElements.
+		/// </summary>
+		public int ZoomedOutFloorInterval
+		{
+			get { return _zoomedOutFloorInterval; }
+			set { _zoomedOutFloorInterval = Math.Max(1, value); }
+		}
+
 		public LotGrid()
 		{
 		}
@@ -212,12 +236,14 @@
 			float screenwidth = righttop.x - leftbottom.x;
 			float zoom = _camera.GetZoom();
 			
-			// With zoom over 1000 the vertical grid lines get skip 0 and are hidden, leaving only
-			// the borders; at other zooms every line shows.
-			int skipcount = (zoom > 1000f) ? 0 : 1;
+			// Zoomed out, the vertical grid lines get skip 0 and are hidden, leaving only the
+			// borders, and the floor lines and labels are thinned to every few floors; at other
+			// zooms every line and label shows.
+			bool zoomedout = zoom > ZOOMEDOUTLEVEL;
+			int skipcount = zoomedout ? 0 : 1;
+			int floorskip = GetFloorSkip(zoomedout);
 
 			// reposition vertical lines
-			int skip = 1;
 			for (int i = 0, c = _vlines.Count; i < c; i++)
 			{
 				bool border = (i == 0) || (i == c - 1);
@@ -228,8 +254,9 @@
 			for (int i = 0, c = _hlines.Count; i < c; i++)
 			{
 				bool border = (i == 0) || (i == c - 1);
-				// Horizontal lines and labels always use skip 1, so they stay visible at any zoom.
-				AdjustLine(_hlines[i], border, origin.x, origin.y + i, screenwidth, 0f, skip);
+				// Horizontal lines use the floor skip, which is never below 1, so border lines and
+				// lines on whole multiples of it stay visible at any zoom.
+				AdjustLine(_hlines[i], border, origin.x, origin.y + i, screenwidth, 0f, floorskip);
 			}
 
 			// reposition floor labels
@@ -237,8 +264,20 @@
 			// Labels are measured from floor 0, not from the lot's bottom, so AdjustLabel can
 			// place floor n at n and a half floors above it.
 			Vector2 floororigin = _camera.WorldToScreenPos(grid.GridPosToWorldPos(new GridPos(lotbound.left, 0)));
+			// The lot's bottom floor is always labelled, so a lot that spans no multiple of the
+			// floor skip still shows where its floors start.
 			for (int i = 0, c = _floorlabels.Count; i < c; i++)
-				AdjustLabel(_floorlabels[i], floororigin, i + lotbound.bottom, tilesize, skip);
+				AdjustLabel(_floorlabels[i], floororigin, i + lotbound.bottom, tilesize, floorskip, i == 0);
+		}
+
+		/// <summary>
+		/// Spacing in floors of the horizontal grid lines and floor labels: every floor at normal
+		/// zoom, and the zoomed-out interval otherwise. Never below 1, since AdjustLabel passes it
+		/// straight to Modulus.
+		/// </summary>
+		private int GetFloorSkip(bool zoomedout)
+		{
+			return zoomedout ? Math.Max(1, _zoomedOutFloorInterval) : 1;
 		}
 
 		/// <summary>
@@ -274,11 +313,11 @@
 			line.SetActive(border ? true : show);
 	}
 
-		private void AdjustLabel(GameObject label, Vector2 origin, int floor, Vector2 screenFloorSize, int skip)
-		{
-			// Visibility depends on the floor number, not the label's index; skip must be nonzero
-			// here.
-			label.SetActive(MathUtil.Modulus(floor, skip) == 0);
+		private void AdjustLabel(GameObject label, Vector2 origin, int floor, Vector2 screenFloorSize, int skip, bool always)
+		{
+			// Visibility depends on the floor number, not the label's index, unless the caller
+			// asks for the label to show regardless; skip must be nonzero here.
+			label.SetActive(always || MathUtil.Modulus(floor, skip) == 0);
 			RectTransform rect = label.GetComponent<RectTransform>();
 
 			// The x position is never less than one cell width on screen, so labels stay on screen
